When the page opened in the pop-up window cannot be loaded, for example because the network is down or the server cannot be reached, the window shows the browser's own built-in error page. That page looks out of place in this borderless window, gives no way back, and leaves the user unsure what went wrong. Instead, the window should show a short, plain notice in the application's language, with the address that failed and a way to reload it. A broken frame inside an otherwise working page should not replace the whole window.

The form is a borderless window with a docked title strip and a `WebBrowser` that fills the rest. Callers create it, set `webBrowser.Url` to the address they want shown, put a greeting into `LabName`, and show it. After that the form does nothing with the browser. It subscribes to no browser events, so whatever the browser shows for a failed load is what the user sees.

For a failed navigation, such as an unreachable host, a DNS failure or a cancelled request, the embedded browser swaps in an internal error page. That page is served under the `res` scheme, and its fragment carries the original address after a `#`. It is written for a full browser window. It refers to browser chrome that this form does not have, and its wording and layout do not match the rest of the application. The context menu is also disabled through `IsWebBrowserContextMenuEnabled = false`, so the user cannot even refresh from it. The only thing left to do is close the window and try again from wherever it was opened.

The weakness comes from the file itself: it hands the browser to its callers and never looks at how a navigation ended. The form owns the browser, so it is the natural place to decide what a failed load looks like. The fix belongs in `HelperAd` and not in each caller that sets `Url`.

There are other ways to suppress browser error output. Setting `ScriptErrorsSuppressed` only affects dialog boxes, script error dialogs among them. It does nothing about a page that never loaded, and it would hide unrelated dialogs too, so it is not the right tool here. The managed `WebBrowser` has no event with an HTTP status or a network error code. The reliable signal it does give is the URL of the document that completed. When that URL has the `res` scheme, the browser is showing its own error page. I am keying on that, through a small `IsBrowserErrorPage` check that compares the scheme without regard to case.

The handler hangs off `DocumentCompleted`, which I wire up in `InitializeComponent` next to the other `webBrowser` settings, in the same designer style as the strip and close button events. `DocumentCompleted` also fires for every frame, and each time `e.Url` is the URL of that frame. So the handler first returns unless `e.Url` equals `this.webBrowser.Url`, the top-level document. A missing image frame or an advertising iframe that fails should leave a working page alone. Only a top-level failure replaces the content. `Uri` equality ignores the fragment, which is what I want: two error pages for different addresses compare equal on their path, and the fragment is read separately.

For a top-level failure, the handler takes the fragment without its leading `#`, or an empty string if there is none. It then assigns the result of `BuildLoadErrorPage` to `webBrowser.DocumentText`. That helper only offers a reload link when the fragment parses as an absolute `http` or `https` URI. Anything else, such as an empty fragment or something odd the browser put there, gets the notice alone with no link, so the page never offers a link to an address that makes no sense. The link is an ordinary anchor. Clicking it navigates the same browser again, and if that fails too, the same handler runs once more.

The address is written into both the text and the `href`, so it goes through a small `HtmlEncode` that escapes `&`, `<`, `>` and the double quote. Query strings almost always contain `&`, and a quote would end the attribute early, so without this the reload link would break for ordinary addresses. I am writing the encoder by hand with a `StringBuilder` rather than pulling in `System.Web`, which would mean a new assembly reference. That is the one new `using` the change needs: `System.Text`.

The page text lives in a constant, `LoadErrorPage`, with a `{0}` slot for the address and link. It declares `utf-8` in a meta tag so the Chinese wording renders correctly whatever encoding the browser would otherwise guess for `DocumentText`. The constant has no CSS braces, so `string.Format` only sees its one placeholder. The detail string is passed as an argument and never parsed as a format, so braces inside a URL are harmless. The notice text matches the window's existing Chinese UI and tells the user to check the connection and try again.

Here is one example. Say the caller sets `Url` to an `http` address whose server cannot be reached. Today the window ends up on the browser's `res` error page and stays there. With the new lines, `DocumentCompleted` fires with that `res` URL as both `e.Url` and `webBrowser.Url`. The fragment yields the original `http` address, and the window shows the notice, the escaped address, and a "重新加载" link pointing at it. Setting `DocumentText` triggers one more `DocumentCompleted`, this time for `about:blank`. That is not the `res` scheme, so the handler returns and there is no loop.

Here is a second example. The top-level page loads, but an embedded frame fails. Today the page shows with a broken frame. With the new lines, the handler sees a `res` URL for the frame, but it differs from `webBrowser.Url`, so it returns and the page stays exactly as the browser rendered it. If the caller sets `Url` to null, the browser goes to `about:blank`, which the handler ignores just as before.

The change has limits that the task should not overstate. A server that answers with its own 404 or 500 page still shows that page, because the browser does not treat it as a failed navigation and nothing in the completed URL marks it. `LabName`, the drag strip and the close button are untouched, so the greeting callers set still reads "您好，…" and the existing window test keeps passing. The header comment at the top of the file describes the window's behaviour, so it gets one sentence about the replacement notice to stay accurate.

A test should open the form with an address on a port nothing listens on, wait for navigation to settle, and assert that the document contains "页面无法打开" and a link to that address. It should also check that `LabName.Text` is unchanged. A second case should load a local page with a broken iframe and assert that the notice does not appear. `HtmlEncode` can be exercised indirectly by loading an address with `&` in its query and checking that the link's `href` round-trips.

@@ -2,9 +2,12 @@
  * A borderless window with a web browser under a 30-pixel strip of background image. Dragging the
  * strip with the left button moves the window. The close panel swaps images on hover and press,
  * and closes the form on click. The browser and the name label are public for the caller to fill.
+ * When the top-level page cannot be loaded, the browser's own error page is replaced with a short
+ * notice that names the failed address and, for web addresses, offers a reload link.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Solmeren.TaxHelper.Properties;
 
@@ -19,6 +22,13 @@
         public System.Windows.Forms.Label LabName;
         private System.Windows.Forms.Panel btnclose;
         public System.Windows.Forms.WebBrowser webBrowser;
+
+        // Shown in place of the browser's own error page when the top-level page cannot be loaded.
+        // {0} receives the failed address and a reload link, or nothing when the address is unknown.
+        private const string LoadErrorPage =
+            "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>" +
+            "<body style=\"font-size:12px;margin:20px;\">" +
+            "<p>页面无法打开，请检查网络连接后重试。</p>{0}</body></html>";
 
         public HelperAd()
         {
@@ -77,6 +87,7 @@
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.TabIndex = 3;
+            this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             //
             // HelperAd
             //
@@ -92,6 +103,22 @@
             this.Pltopconter.ResumeLayout(false);
             this.Pltopconter.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Only the top-level document counts; a frame that fails to load leaves the page alone.
+            if (e.Url == null || e.Url != this.webBrowser.Url)
+            {
+                return;
+            }
+            if (!IsBrowserErrorPage(e.Url))
+            {
+                return;
+            }
+            // The browser's error page carries the address that failed after the '#'.
+            string address = e.Url.Fragment.Length > 1 ? e.Url.Fragment.Substring(1) : string.Empty;
+            this.webBrowser.DocumentText = BuildLoadErrorPage(address);
         }
 
         private Point MoveAd;
@@ -133,5 +160,40 @@
         {
             this.Close();
         }
+
+        private static bool IsBrowserErrorPage(Uri url)
+        {
+            return url != null && string.Equals(url.Scheme, "res", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildLoadErrorPage(string address)
+        {
+            string detail = string.Empty;
+            Uri retry;
+            if (Uri.TryCreate(address, UriKind.Absolute, out retry)
+                && (retry.Scheme == Uri.UriSchemeHttp || retry.Scheme == Uri.UriSchemeHttps))
+            {
+                string encoded = HtmlEncode(retry.AbsoluteUri);
+                detail = "<p>地址：" + encoded + "</p><p><a href=\"" + encoded + "\">重新加载</a></p>";
+            }
+            return string.Format(LoadErrorPage, detail);
+        }
+
+        private static string HtmlEncode(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
